Jumps and landings rarely get a proper sound. The `defaultJumpClip` and `defaultLandClip` fields are exposed but never played. A texture group that has move clips but no jump or landing clips plays nothing at all on those events. A group that has jump or landing clips but no move clips is skipped in favour of the generic move clips. A landing that arrives while every audio source is busy is simply lost, because unlike a step it is never retried.

Jumps and landings should choose sensibly among the surface's own clips, the default jump and land clips, and the move clips. They should also reliably make a sound.

Today `PlayStepSound` chooses the clip array with one test that is shaped around walking. If there is no stride band, or the texture index equals the group count, or the matched group's `moveClips` is empty, it goes straight to `defaultMoveClips`. It does this whatever `zDir` is, and the comment above it admits that the defaults are move clips even for jumps and landings. Otherwise it branches on `zDir`: 0 picks from `moveClips`, a positive value picks from `jumpClips`, and a negative value picks from `landingClips`.

That produces three separate failures for jump and landing events. First, `defaultJumpClip` and `defaultLandClip` are public fields that the inspector shows, yet nothing ever reads them, so setting them has no effect. Second, take a group with `moveClips` of two clips and an empty `jumpClips`. A jump reaches the `zDir > 0` branch, `PickAndPlay` sees `clips.Length` of 0, and it returns false, so the jump is silent. Third, take a group with an empty `moveClips` but a single landing clip. The first test catches it, and the landing plays a random default move clip instead of the landing clip that was configured for that surface. The gate that decides between group and defaults checks the walking array even when walking is not the event.

There is also a reliability problem below the clip choice. `FootStepSoundController.Step` searches the pool for an idle source. When all of them are playing, it returns false and leaves `lastPos` alone, and the comment explains that the next frame tries again. That is fine for ordinary steps, because the stride distance keeps growing and the condition still holds on the next frame. A jump or landing, however, comes from the `wasGrounded` transition in `Update`, which happens once. A landing that arrives while the previous steps still ring out on every source is therefore dropped for good, and a landing is exactly the moment when recent steps are most likely to still be playing.

For jumps and landings I want a fallback chain. The group's own event clips come first, meaning `jumpClips` for a positive `zDir` and `landingClips` for a negative one. Next comes the default event clip, `defaultJumpClip` or `defaultLandClip`, when it is set. After that come the group's `moveClips`, so the surface still sounds like itself, and last come `defaultMoveClips`, which is what happens today. I put the dedicated default landing clip ahead of the surface's move clips because a landing sound that the designer set up on purpose is a better match than a footstep. When neither default event clip is set, this step simply disappears from the chain. Ordinary steps keep their current rule: the group's move clips when a group matched and has any, otherwise `defaultMoveClips`.

To compute that without a second copy of the index test, `PlayStepSound` first works out whether a group matched. A group matches when `strideIndex >= 0`, `i >= 0`, and `i` is below the group count. If it matched, the method takes that group's `moveClips`, which may be null. The `i >= 0` test matters because `CheckFoot` passes -1 for `i` when there are no bands at all. The `strideIndex` test comes first, so the array is never indexed with -1.

I can only hold the matched group as separate clip arrays, because the element type of `textureGroups` is declared elsewhere and this code never names it. I also treat a null clip array as empty through a small `HasClips` helper. Groups built in code, as one caller does with `new StrideToSound { ... textureGroups = new[] { grass } }`, may leave `jumpClips` or `landingClips` unset. Today the `Length` check in `PickAndPlay` would throw on those arrays. With the new chain, such a group simply falls through to the next candidate.

I keep the shape of the existing method. The first test becomes "a normal step with no group move clips" and still leads to `defaultMoveClips`. The `zDir == 0` branch is left exactly as it is, and it is now reached only when the group has move clips, so its indexing stays safe. The two event branches merge into one final `else` that walks the chain. With that layout, the plain-step path is not touched at all.

Playing a single default clip needs its own path. I could wrap it in a one-element array and call `PickAndPlay`, but that would set `lastClipIndex` to 0. Because `lastClipIndex` is shared by every clip array and compares only indices, the next step under `nonConsecutive` would then avoid its first clip for no reason. Instead I add a small method that plays one clip through `Step` and leaves `lastClipIndex` alone. It returns false for a null clip, although the chain already checks for null before calling it.

Both paths must apply the same volume rules: original volume, variance, `fasterIsLouder` scaling and the clamp. I move that block out of `PickAndPlay` into a `StepVolume` helper that both paths call, so the rules cannot drift apart. The order of random draws inside `PickAndPlay` stays the same. The pick and any rerolls happen first, and the variance draw happens afterwards, when the volume is evaluated as the argument to `Step`. A fixed seed therefore still gives the same steps as today. The worked example in the comment, where base 0.6 at speed 2 of max 4 gives 0.8, moves along unchanged.

For the busy pool, `Step` gains an optional `interrupt` parameter that defaults to false, so every existing caller behaves as before. When the search finds no idle source and `interrupt` is true, `Step` stops the source at `whichAudio` and uses it. That source is the one the search started from, and since the start rotates it is roughly the oldest. `Step` then advances `whichAudio` the same way the search does. `whichAudio` is kept below the source count, so it is a valid index. I still guard against `audioSources.Length` being 0, because in that case the loop never runs and the modulo would divide by zero. After `Stop`, the existing `!isPlaying` check passes, so `PlayOneShot` fires without further changes, and `lastPos` updates as it does for any played sound. `PickAndPlay` passes `interrupt` through with a default of false. The event chain passes true for every candidate, and ordinary steps never interrupt, so the comment about retrying on the next frame remains true for them. I reword that comment to say so.

Some behaviour changes are deliberate and visible. A jump on a group with move clips but no jump clips now makes a sound, which is the default jump clip if one is set and the group's move clips otherwise. A landing on a group with landing clips but no move clips now uses those landing clips. Jumps and landings can cut off a still-playing step. Walking with at least one matched move clip, or with defaults, picks exactly as before.

The main edge cases are as follows. A band is present but the texture is in no group: the index equals the count, `matched` is false, and jumps go to the default event clip or else `defaultMoveClips`. A null `defaultMoveClips` still throws in `PickAndPlay`, as it does today, and I leave that alone. The single-foot path in `CheckFoot` is untouched, so it keeps its existing rule of playing only on touchdown.

A test should cover several cases. A group with move clips and an empty `jumpClips`, together with a set `defaultJumpClip`, should play that clip on a jump. A group with landing clips and empty move clips should play a landing clip. A one-clip default under `nonConsecutive` should not change `lastClipIndex`. A pool whose sources are all playing should still return true for a landing, and still return false for an ordinary step.

@@ -44,7 +44,10 @@
 	// Step is called by AdvFootstepSystem either to play a footstep sound. It gets the info needed from the system
 	// and plays it at the footsteps position. You can use Step to do other things at each step, like spawn a dust particle.
 	//
-	public bool Step( AudioClip clip, float volume )
+	// Jumps and landings pass interrupt as true. They happen once and are not retried, so when every source
+	// is busy the source at whichAudio is stopped and reused rather than dropping the sound.
+	//
+	public bool Step( AudioClip clip, float volume, bool interrupt = false )
 	{
 		bool audioPlayed = false;
 
@@ -66,8 +69,19 @@
 			}
 		}
 
-		// If every source is busy, nothing plays and lastPos stays put. The stride distance keeps
-		// growing, and the next frame tries again.
+		// With interrupt, a busy pool gives up the source the search started from. whichAudio is
+		// always below the source count, and the count check covers an empty pool.
+		if (!audioPlayed && interrupt && audioSources.Length > 0)
+		{
+			i = whichAudio;
+			audioSources[i].Stop();
+			audioPlayed = true;
+			whichAudio ++;
+			whichAudio %= audioSources.Length;
+		}
+
+		// Otherwise, if every source is busy, nothing plays and lastPos stays put. The stride distance
+		// keeps growing, and the next frame tries again.
 		if (audioPlayed)
 		{
 			audioSources[i].clip = clip;
@@ -117,7 +131,15 @@
 
 	// default move audio clips to play when the surface you're on doesn't contain this texture
 	public AudioClip[] defaultMoveClips;
+	/// <summary>
+	/// Played when the character leaves the ground and the matched texture group has no jump clips,
+	/// or no group matches. When it is not set, move clips are used instead.
+	/// </summary>
 	public AudioClip defaultJumpClip;
+	/// <summary>
+	/// Played on landing when the matched texture group has no landing clips, or no group matches.
+	/// When it is not set, move clips are used instead.
+	/// </summary>
 	public AudioClip defaultLandClip;
 	public bool singleFoot;
 	CharacterController charController;
@@ -399,10 +421,12 @@
 	bool PlayStepSound( ref FootStepSoundController footSoundController, int strideIndex, int i, int zDir )
 	{
 		bool played = false;
-		// Defaults cover a missing band, an unmatched texture and a group with no move clips. The
-		// defaults are move clips even for jumps and landings.
-		if (strideIndex < 0 || i == mapStrideToTextureGroups[strideIndex].textureGroups.Length
-		    || mapStrideToTextureGroups[strideIndex].textureGroups[i].moveClips.Length == 0)
+		// A group matches when a band exists and i is below its group count. A normal step with a
+		// missing band, an unmatched texture or a group with no move clips uses the default move clips.
+		bool matched = strideIndex >= 0 && i >= 0 && i < mapStrideToTextureGroups[strideIndex].textureGroups.Length;
+		AudioClip[] groupMoveClips = matched ? mapStrideToTextureGroups[strideIndex].textureGroups[i].moveClips : null;
+
+		if (zDir == 0 && !HasClips(groupMoveClips))
 		{
 				played = PickAndPlay(defaultMoveClips, footSoundController);
 				
@@ -411,19 +435,41 @@
 		{                      	
 				played = PickAndPlay(mapStrideToTextureGroups[strideIndex].textureGroups[i].moveClips, footSoundController);
 		}
-		else if (zDir > 0)
-		{
-				played = PickAndPlay(mapStrideToTextureGroups[strideIndex].textureGroups[i].jumpClips, footSoundController);
-		}
 		else
 		{
-				played = PickAndPlay(mapStrideToTextureGroups[strideIndex].textureGroups[i].landingClips, footSoundController);
+				// Jumps and landings fall back from the group's own clips to the default jump or
+				// landing clip, then to the group's move clips, then to the default move clips.
+				AudioClip[] eventClips = null;
+				if (matched)
+				{
+					eventClips = zDir > 0 ? mapStrideToTextureGroups[strideIndex].textureGroups[i].jumpClips
+						: mapStrideToTextureGroups[strideIndex].textureGroups[i].landingClips;
+				}
+				AudioClip defaultEventClip = zDir > 0 ? defaultJumpClip : defaultLandClip;
+
+				if (HasClips(eventClips))
+				{
+					played = PickAndPlay(eventClips, footSoundController, true);
+				}
+				else if (defaultEventClip != null)
+				{
+					played = PlaySingleClip(defaultEventClip, footSoundController);
+				}
+				else if (HasClips(groupMoveClips))
+				{
+					played = PickAndPlay(groupMoveClips, footSoundController, true);
+				}
+				else
+				{
+					played = PickAndPlay(defaultMoveClips, footSoundController, true);
+				}
 		}
 
 		return played;
 	}
 
-	bool PickAndPlay( AudioClip[] clips, FootStepSoundController footSoundController)
+	// interrupt is passed on to Step, so jumps and landings may take a busy source.
+	bool PickAndPlay( AudioClip[] clips, FootStepSoundController footSoundController, bool interrupt = false)
 	{
 		// An empty clip array plays nothing and leaves lastClipIndex unchanged.
 		if (clips.Length > 0)
@@ -442,30 +488,52 @@
 			
 			footSoundController.lastClipIndex = pick;
 
-			float vol =  footSoundController.originalVolume;
-			float varriance = UnityEngine.Random.Range(-volumeVariance, volumeVariance);
-
-			if (fasterIsLouder)
-			{
-				if ( curVelocity > maxVelocityGiven )
-				{
-					// Above the top speed the base is 1, and the variance applies in full.
-					vol = 1;
-				} else {
-					// For example, base 0.6 at speed 2 of max 4 gives scaled 0.5 and vol 0.8, and
-					// the variance range shrinks to three quarters.
-					float scaled = curVelocity / maxVelocityGiven;
-					vol = vol + (1-vol) * scaled;
-					varriance = varriance/2 + varriance/2 * scaled;
-				}
-			}
-
-			// Set between 0-1 to avoid overdriving
-			vol = Mathf.Clamp(vol + varriance, 0, 1);
-
-			return footSoundController.Step( clips[pick], vol );
+			return footSoundController.Step( clips[pick], StepVolume( footSoundController ), interrupt );
 		}
 
 		return false;
 	}
+
+	// Plays one clip for a jump or landing, with the same volume rules as PickAndPlay. It leaves
+	// lastClipIndex alone, since that index belongs to the clip arrays.
+	bool PlaySingleClip( AudioClip clip, FootStepSoundController footSoundController )
+	{
+		if (clip == null)
+		{
+			return false;
+		}
+
+		return footSoundController.Step( clip, StepVolume( footSoundController ), true );
+	}
+
+	// A clip array left unset counts as empty.
+	static bool HasClips( AudioClip[] clips )
+	{
+		return clips != null && clips.Length > 0;
+	}
+
+	// Base volume with variance and fasterIsLouder scaling for one step.
+	float StepVolume( FootStepSoundController footSoundController )
+	{
+		float vol =  footSoundController.originalVolume;
+		float varriance = UnityEngine.Random.Range(-volumeVariance, volumeVariance);
+
+		if (fasterIsLouder)
+		{
+			if ( curVelocity > maxVelocityGiven )
+			{
+				// Above the top speed the base is 1, and the variance applies in full.
+				vol = 1;
+			} else {
+				// For example, base 0.6 at speed 2 of max 4 gives scaled 0.5 and vol 0.8, and
+				// the variance range shrinks to three quarters.
+				float scaled = curVelocity / maxVelocityGiven;
+				vol = vol + (1-vol) * scaled;
+				varriance = varriance/2 + varriance/2 * scaled;
+			}
+		}
+
+		// Set between 0-1 to avoid overdriving
+		return Mathf.Clamp(vol + varriance, 0, 1);
+	}
 }
